Switching between the simple and analytic report should not rebuild the report unless one is already on screen. Today every change of the analytic radio reruns the report at once. That includes a change while the form is still being set up and a change before the user has picked any filters or pressed confirm. Any extra change event for the same selection, such as one raised while the other radio is being unchecked, also reruns the same report. The wanted behaviour has three parts. Before the first confirm, a radio change only records the choice. After that, switching type refreshes the report once. The confirm button always runs the report as it does today.

Today the confirm button handler and rdoPhanTich_CheckedChanged contain the same dispatch. Each checks radSimple.Checked and calls GetReport with eReportType.Simple or eReportType.Analyis. The radio handler has no condition of its own. Every CheckedChanged event on that radio therefore produces a full report run, and the comment above it says as much: each change of this radio reruns the report right away.

That is too eager in two ways. First, CheckedChanged is raised whenever Checked changes, not only when the user clicks. It fires when the radio is unchecked as well as when it is checked. It probably also fires while the form is being built, if the designer sets Checked on either radio after the handler has been attached. In those cases GetReport runs before the user has chosen anything in comboBox1 or the dtLevel combos, and before they have asked for a report at all. Second, if a second change event arrives for a state that already matches the report on screen, the same report is built again for nothing. That can happen if the handler is also attached to radSimple, or during the moment the group unchecks the sibling.

The file header explains the intent: the confirm button and the radio both pick the report type and call GetReport. What a user expects from such a form is simpler. Confirm is the explicit request. The radio is a convenience that should keep an already visible report in step with the chosen type, and it should not start work on its own before that.

I want two pieces of state on the form. The first is a flag that says a report has been run from the confirm button. The second is the type that GetReport was last called with. The empty Initialize region is the natural home for these fields. Nothing else in the file uses that region, so putting them there does not disturb anything. The flag starts false. The type starts as Simple, but its starting value never matters, because the flag gates every use of it.

Next I pull the duplicated dispatch into two small private helpers in the Methods region. One returns the type selected by radSimple: Simple when it is checked, Analyis otherwise, exactly as the present if/else decides. The other asks for that type, calls GetReport with it, records the type as the last one run, and sets the flag. The confirm handler then becomes a single call to the second helper. Its observable behaviour stays the same: it always runs the report for the current selection, even when that type was just run. That is deliberate, because the user may have changed filters and wants a fresh result.

The radio handler becomes the place where the new policy lives. If no report has been shown yet, it returns without doing anything. The radio's own Checked state is the record of the choice, so nothing else needs storing. If the selected type equals the type last run, it also returns. Only when a report is on screen and the selection really differs does it call the shared helper.

I considered a narrower guard that reads the sender's Checked value and ignores the unchecking event. That would need the sender cast to a RadioButton and a new using for the forms namespace. More importantly, it does not cover every case. It depends on which radio the handler is attached to and on the order in which the group raises its events. Comparing the current selection with the last run type does not care about event order. Suppose the intermediate state has both radios unchecked. Then the selection reads as Analyis. If that equals the last run, the event is skipped and the final event runs Simple. If it differs, Analyis is run, and it is also the final state. Suppose instead the intermediate state briefly has both checked. Then the selection reads as Simple and the same reasoning applies. Either way exactly one run happens per real switch.

I also considered gating on frm_Load having run. That handler is empty today, and I would only be guessing that it is wired to the form's Load event. The confirm flag covers the set-up case anyway, because no one can press confirm before the form is shown. So frm_Load stays as it is.

Here is an example with the present lines. A user opens the form and clicks the analytic radio before choosing anything. GetReport(eReportType.Analyis) runs immediately, with whatever the dtLevel combos hold. For null selections that means BuildFilter produces its literal followed by "ALL" for each level. Under the new lines the same click runs nothing. When the user later presses confirm, GetReport(eReportType.Analyis) runs once, the type is recorded as Analyis, and the flag becomes true.

A second example continues from there. The user switches back to simple. Today, and under the new lines alike, GetReport(eReportType.Simple) runs, because Simple differs from the recorded Analyis. The difference appears if another CheckedChanged arrives with radSimple still checked. Today that is a second Simple run. Under the new lines SelectedReportType returns Simple, which equals lastReportType, and the handler returns without work.

There are a few edge cases. If GetReport throws from the confirm path, the helper never reaches the lines that record the type and set the flag. The form then behaves as if no report were shown, which is the honest state. The program combo handler still calls ReloadData with null arguments, and I leave it alone. Whether a program change should refresh a visible report is a separate question, and ReloadData probably already decides what to redraw. The column settings handler, BuildFilter and OnWarningMsg are unrelated to when reports run and stay untouched.

Two comments become false and must be mended. The header says the analytic radio's change handler picks the report and calls GetReport, as if it did so on every change. It needs to describe the new condition. The comment inside rdoPhanTich_CheckedChanged says each change reruns the report right away. It needs to say that a rerun happens only after a confirmed report and only when the type differs.

Nothing here changes a name that other code relies on. Both constructors of frmGeneralReport are untouched. The handler names stay the same, so the designer wiring keeps working. The new members are private. No stored format or setting is involved, because the flag and last type live only for the lifetime of the form instance.

A test, or a manual check, should pin down four things. First, toggling the radio before any confirm never calls GetReport. Second, confirm calls it exactly once for the checked type, including a repeated confirm for the same type. Third, after a confirm, a switch to the other type calls it exactly once, whatever order the two radios raise their events in. Fourth, a redundant change event for the type already shown does not call it again.

@@ -1,6 +1,8 @@
 /*
- * Event handlers for a report form. The confirm button and the analytic radio's change handler
- * both pick the simple or analytic report from radSimple and call GetReport. The column-settings
+ * Event handlers for a report form. The confirm button picks the simple or analytic report from
+ * radSimple and calls GetReport. The analytic radio's change handler reruns the report only after
+ * the confirm button has shown one, and only when the selected type differs from the type last
+ * run, so form set-up or a radio being unchecked does not rebuild the report. The column-settings
  * menu either resets the grid's column layout or saves it. Control warnings are shown through the
  * message center, and a change in the program combo reloads the data.
  */
@@ -61,14 +63,8 @@
         }
         private void btnConfirm_OnButtonConfirmClicked(object sender, CustomControls.ButtonConfirmClickEventArgs e)
         {
-            if (radSimple.Checked)
-            {
-                GetReport(eReportType.Simple);
-            }
-            else
-            {
-                GetReport(eReportType.Analyis);
-            }
+            // Always runs the report for the current selection, even if that type was just run.
+            RunSelectedReport();
         }
 
 
@@ -80,9 +76,34 @@
         #endregion
         #region Initialize
 
+        // Set once the confirm button has run a report; until then a radio change only records
+        // the choice in the radio itself.
+        private bool reportShown = false;
+        // Type that GetReport was last called with from this form.
+        private eReportType lastReportType = eReportType.Simple;
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The report type chosen by the radios: Simple when radSimple is checked, otherwise Analyis.
+        /// </summary>
+        private eReportType SelectedReportType()
+        {
+            return radSimple.Checked ? eReportType.Simple : eReportType.Analyis;
+        }
+
+        /// <summary>
+        /// Runs GetReport for the selected type and remembers that type as the one on screen.
+        /// </summary>
+        private void RunSelectedReport()
+        {
+            eReportType tr = SelectedReportType();
+            GetReport(tr);
+            lastReportType = tr;
+            reportShown = true;
+        }
         
         #region Dispose
 
@@ -112,16 +133,15 @@
 
         private void rdoPhanTich_CheckedChanged(object sender, EventArgs e)
         {
-            // Repeats the confirm button's dispatch, so each change of this radio reruns the
-            // report right away.
-            if (radSimple.Checked)
-            {
-                GetReport(eReportType.Simple);
-            }
-            else
-            {
-                GetReport(eReportType.Analyis);
-            }
+            // Reruns the report only after the confirm button has shown one, and only when the
+            // selected type differs from the type last run. Comparing with the last type skips
+            // the event raised while the other radio is being unchecked, in whatever order the
+            // radios raise their events.
+            if (!reportShown)
+                return;
+            if (SelectedReportType() == lastReportType)
+                return;
+            RunSelectedReport();
         }
 
         private void cboChuongTrinh_ValueChanged(object sender, EventArgs e)
